The receipt printed from the micro-order detail page names the person who placed the order but gives no way to reach them: neither the phone number nor the delivery address is on it. Staff who pack or deliver from the slip have to go back to the screen. Shops should be able to turn both on by setting print_contact=1 in the pos section of eShop4POS.ini, for the HTML receipt and the plain-text port receipt alike. Long values must stay within the text receipt's line width, blank values should print nothing, and shops without the setting must keep today's receipt.

Both receipt layouts open with the same four facts: the order number, the order date, the handler and the person who placed the order. After 下单人 each goes straight to a dashed rule and then the item lines. Nothing in that header says how to reach the buyer or where the goods go, so a slip that travels with a parcel is not enough by itself. The gap is the same in the HTML branch and in the plain-text branch, so I want to close it in both.

The values should already be at hand. The header fields are read from dt_Master, and I expect the same row to carry ordertel and send_address, since this page displays one whole order. I still have to confirm that GetSingleOrder returns those two column names, because a wrong name would throw at print time. If they are there, no further query is needed and the receipt cannot disagree with the order row it is printed from.

I don't want to print them unconditionally. A phone number and an address on paper suit a shop that delivers, but a shop where buyers collect their goods may not want them lying on the counter, and extra lines use paper. So this is a setting, off by default. The ini file is the natural home: GetPrivateProfileString is already there to read eShop4POS.ini, and it falls back to its def argument when a key is absent. With an empty def, a missing print_contact yields an empty string, which is not "1", and both contact strings stay empty.

The alternative is the branch's POS print settings, which already decide which kind of receipt is printed. A new flag there would probably need a new stored column and a screen to maintain it, which is far too much for two optional lines. An ini key needs neither, and an existing installation behaves as before until someone sets it.

I read the setting once, after the check that returns early when there is no order, and fill orderTel and sendAddress only when it is on. Each layout then tests only whether a string is non-empty. That one test covers the setting being off and the field being blank, so an order without an address does not end up with a bare 送货地址 label. Trimming the values first means a field of nothing but spaces counts as blank too.

In the HTML receipt the new rows follow the 下单人 row and use the same two-column cell and HtmlEncode. The address cell also gets word-break:break-all, so a long run of letters or digits can break inside the narrow table and not push it wider. Chinese text wraps there anyway.

The text receipt needs more care. Its line width is 32 bytes of Encoding.Default, and an address easily exceeds that. Left alone, the overflow would depend on whatever the printer does with a long line. I therefore add WrapReceiptText, which walks the characters, measures each in Encoding.Default as the item lines are measured, and starts a new line before one that would pass the limit. It returns real CR LF characters, and the caller runs the whole result through JavaScriptStringEncode, which turns them into escapes inside the single-quoted strData. Line breaks typed into the address become spaces first, otherwise the byte count would drift from what is on paper.

For that, lineLength has to be known before the header is finished, whereas today it is computed after the column titles. I move strLine and lineLength up to just below the 下单人 line together with their comment. Neither appends anything to str, so the dashed rule and the titles come out in the same order, and the item loop still finds lineLength in scope.

Take a Windows code page where a Chinese character is two bytes, a phone of 010-5550 and an address of twenty Chinese characters. Today neither value appears under any setting, and the rule follows 下单人 directly. With print_contact=1 the text receipt gains 联系电话：010-5550, which is 10 plus 8 bytes and fits on one line. The address line with its label is 25 characters or 50 bytes, so it splits into 16 characters at exactly 32 bytes and 9 more at 18 bytes. With the key missing, or set to 0, the header is the same as today.

A test should pin down that the receipt script is unchanged without the key, in both layouts, and that print_contact=1 adds both values after 下单人. It should also cover a blank address with a filled phone, an address of exactly 32 bytes including its label, which must not break, and a mixed address where a two-byte character meets one remaining byte, so the line ends at 31. An address containing a quote is worth including, to see that it still arrives encoded in either branch.

@@ -5,7 +5,8 @@
  * clicks the master page's query button to load the detail. gvRpt_Bind and PrintSheet both build
  * their filter with GetConditions and fetch every row through GetOrderList. btnPosTypePrint_Click
  * builds either an HTML receipt previewed through LODOP or a plain-text receipt written to a port,
- * depending on the login branch's POS print settings.
+ * depending on the login branch's POS print settings. When print_contact is 1 in section "pos" of
+ * eShop4POS.ini, either receipt also carries the buyer's phone number and delivery address.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.MODEL;
@@ -245,6 +246,18 @@
             return;
         }
 
+        // print_contact=1 in section "pos" of eShop4POS.ini puts the phone number and delivery
+        // address on the receipt; with any other value, or no key, both stay empty and are left out.
+        string orderTel = "";
+        string sendAddress = "";
+        StringBuilder contactSetting = new StringBuilder(255);
+        GetPrivateProfileString("pos", "print_contact", "", contactSetting, 255, iniFilePath);
+        if (contactSetting.ToString().Trim() == "1")
+        {
+            orderTel = dt_Master.Rows[0]["ordertel"].ToString().Trim();
+            sendAddress = dt_Master.Rows[0]["send_address"].ToString().Trim();
+        }
+
         //获取详单信息
         DataTable dtOrderDetail = bll.GetOrderDetail(sheet_no);
 
@@ -262,6 +275,14 @@
             str.Append("<tr><td  colspan=\"2\">下单日期:" + HttpUtility.HtmlEncode(dt_Master.Rows[0]["oper_date"].ToString()) + "</td></tr>");
             str.Append("<tr><td  colspan=\"2\">处理人：" + HttpUtility.HtmlEncode(dt_Master.Rows[0]["modify_oper"].ToString()) + "</td></tr>");
             str.Append("<tr><td  colspan=\"2\">下单人：" + HttpUtility.HtmlEncode(dt_Master.Rows[0]["orderman"].ToString()) + "</td></tr>");
+            if (orderTel != "")
+            {
+                str.Append("<tr><td  colspan=\"2\">联系电话：" + HttpUtility.HtmlEncode(orderTel) + "</td></tr>");
+            }
+            if (sendAddress != "")
+            {
+                str.Append("<tr><td  colspan=\"2\" style=\"word-break:break-all;\">送货地址：" + HttpUtility.HtmlEncode(sendAddress) + "</td></tr>");
+            }
 
             str.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;\">---------------------------------------------</td></tr>");
             str.Append("<tr><td  colspan=\"2\">");
@@ -296,12 +317,20 @@
             str.Append("下单日期:" + HttpUtility.JavaScriptStringEncode(dt_Master.Rows[0]["oper_date"].ToString()) + "\\r\\n");
             str.Append("处理人：" + HttpUtility.JavaScriptStringEncode(dt_Master.Rows[0]["modify_oper"].ToString()) + "\\r\\n");
             str.Append("下单人：" + HttpUtility.JavaScriptStringEncode(dt_Master.Rows[0]["orderman"].ToString()) + "\\r\\n");
-            str.Append("--------------------------------\\r\\n");
-            str.Append("款号/品名                 数量\\r\\n");
             string strLine = "--------------------------------";
             // Line width is measured in bytes of Encoding.Default, 32 for the dash line, so a wide
             // character can take two bytes under a double-byte code page.
             int lineLength = System.Text.Encoding.Default.GetBytes(strLine).Length;
+            if (orderTel != "")
+            {
+                str.Append(HttpUtility.JavaScriptStringEncode(WrapReceiptText("联系电话：" + orderTel, lineLength)) + "\\r\\n");
+            }
+            if (sendAddress != "")
+            {
+                str.Append(HttpUtility.JavaScriptStringEncode(WrapReceiptText("送货地址：" + sendAddress, lineLength)) + "\\r\\n");
+            }
+            str.Append("--------------------------------\\r\\n");
+            str.Append("款号/品名                 数量\\r\\n");
             foreach (DataRow row in dtOrderDetail.Rows)
             {
                 int num = 1;
@@ -357,6 +386,29 @@
         // The current millisecond is used as the script key.
         BasePage.RegisterJs2(DateTime.Now.Millisecond.ToString(), printJavascript, this.Page);
     }
+
+    /// <summary>
+    /// Breaks a receipt field into lines of at most lineLength bytes of Encoding.Default; line
+    /// breaks already in the text become spaces. The result is not yet JavaScript-encoded.
+    /// </summary>
+    private static string WrapReceiptText(string text, int lineLength)
+    {
+        StringBuilder wrapped = new StringBuilder();
+        int used = 0;
+        foreach (char c in text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '))
+        {
+            int size = System.Text.Encoding.Default.GetBytes(c.ToString()).Length;
+            if (used + size > lineLength)
+            {
+                wrapped.Append("\r\n");
+                used = 0;
+            }
+            wrapped.Append(c);
+            used += size;
+        }
+        return wrapped.ToString();
+    }
+
     /// <summary>
     /// Win32 call used to read eShop4POS.ini; it copies at most size characters into retVal and
     /// uses def when the key is absent.
